The troop detail panel shows stat rows only for a troop that is already unlocked. For any other troop it swaps the stats for unlock prompts, so a player is asked to go after a troop without seeing what it is worth. We want a setting on the panel, off by default, that shows the stat rows of a locked troop together with its unlock prompts. Previewed stats should be able to carry a visible marker so they are not mistaken for those of an unlocked troop. Panels that leave the setting alone must look as they do today.

When texts are shown, the panel asks TroopUtils.HasState whether the state contains Unlocked and goes one of two ways. In the unlocked branch it hides statsLockedContainer, shows statsUnlockedContainer and fills the stats if there is a statPrefab. In the other branch it does the reverse with the two containers and moves on to the prompts. The stats and the prompts are therefore mutually exclusive by construction, and no setting lets a screen ask for both.

That exclusivity is a layout decision more than a data constraint. The prompts need a troop template, as the comment above them says, and the stats are described as minimum and maximum level values, which sound like properties of the template and not of the player's copy. I expect the stat generation to work for a troop the player does not own, but it lives elsewhere and should be checked with one such troop before a screen turns the setting on.

I want two separate answers where there is now one. The first is whether the troop is unlocked, which still decides the locked container and the prompts. The second is whether stats are shown, which is true for an unlocked troop and also for a locked one when ShowStatsWhenLocked is on. With those held in isUnlocked and showStats, the stat filling hangs on showStats, and the former else becomes its own check on !isUnlocked. The alternative is to repeat the stat filling inside the locked branch, but then two copies would have to stay in step. Splitting the condition leaves the filling code where it is.

The setting is a public bool beside ShowTexts, because that is already how this panel exposes a display choice. UpgradedTroopDialog assigns ShowTexts before it calls SetTemplate, and the new field can be used in the same way or ticked on a prefab. I prefer that to another SetTemplate parameter: the method already takes three optional arguments, and the choice belongs to the screen and not to one troop. Since SetTemplate reads the field each time, a value changed afterwards takes effect at the next fill, and the field's summary says so.

Rows for a locked troop would otherwise look the same as rows for an unlocked one. So I also want an optional statsPreviewMarker object, active only when stats are shown and the troop is not unlocked. It goes through GameObjectUtils.SetActiveIfExists like the two containers, so a prefab that assigns nothing should simply go without a marker.

A few cases show the effect. An unlocked troop gives isUnlocked true and showStats true: locked container off, unlocked container on, stats filled, prompts skipped, exactly the present outcome, and the marker is off. A locked troop with the setting off gives false and false: locked container on, unlocked container off, prompts only, again as now. The same troop with the setting on still has isUnlocked false, but showStats becomes true, so both containers and the marker are on, and both stats and prompts are filled. Under the present lines that last troop can only get the prompts.

The null troop needs care. The prompts already allow for it, and there is no template to preview, so showStats requires troop to be non-null on the locked side. With the setting on and a null troop, the stats container stays hidden and no stat generation is attempted for it. I keep that check out of the unlocked side, so that path has the condition it has today. One small difference remains for locked troops: the locked container is now switched before the unlocked one instead of after it. The final active flags are the same, and I see no reason for the order to matter within a single call.

Tests should pin both containers, the marker and the filled content for four inputs: unlocked, locked with the setting off, locked with it on, and null with it on. Filling one panel with a locked troop and then an unlocked one should also show the marker and the locked container going away. Any prefab that enables the setting needs a layout in which the two containers do not overlap, and that is for the screen's designer to arrange. The description at the top of the class has to mention the combined view too, because it currently says that any state other than unlocked gets prompts and nothing about stats.

@@ -3,7 +3,8 @@
  * prompts, upgrade buttons, list position, backstory and level label. SetTemplate looks up the
  * player's owned level for the troop's upgrade path and derives a state that decides each branch.
  * An unlocked troop gets its stat rows, and any other state gets prompts that point to a campaign
- * and a suggested chest. SetTemplate also subscribes to the profile's UpgradeFinished event, whose
+ * and a suggested chest, joined by the stat rows when ShowStatsWhenLocked is on.
+ * SetTemplate also subscribes to the profile's UpgradeFinished event, whose
  * handler calls SetTemplate again for the same path, so the view redraws after an upgrade.
  */
 #region imports
@@ -62,6 +63,19 @@
     /// When false, the texts container is hidden and no stats or unlock prompts are filled.
     /// </summary>
     public bool ShowTexts = true;
+
+    /// <summary>
+    /// When true, a troop that is not unlocked shows its stat rows together with the unlock prompts.
+    /// It is read on every SetTemplate call, so a new value takes effect at the next fill.
+    /// </summary>
+    public bool ShowStatsWhenLocked = false;
+
+    /// <summary>
+    /// Optional. Active only while the stat rows belong to a troop that is not unlocked, so a
+    /// preview can be told apart from the stats of an unlocked troop.
+    /// </summary>
+    [SerializeField]
+    GameObject statsPreviewMarker;
 
     public void SetTemplate(TroopTemplate troop, List<UpgradePath> troopUpgradePaths = null, int index = -1, bool hasJustUpgraded = false)
     {
@@ -121,12 +135,17 @@
                 this.TextsContainer.SetActive(true);
             }
 
-            if (TroopUtils.HasState(state, TroopUtils.TroopState.Unlocked))
-            {
-                GameObjectUtils.SetActiveIfExists(this.statsLockedContainer, false);
-                GameObjectUtils.SetActiveIfExists(this.statsUnlockedContainer, true);
-
-
+            bool isUnlocked = TroopUtils.HasState(state, TroopUtils.TroopState.Unlocked);
+            // A locked troop can only be previewed when there is a template to take the stats from.
+            bool showStats = isUnlocked || (this.ShowStatsWhenLocked && troop != null);
+
+            // With a preview both containers are active at the same time.
+            GameObjectUtils.SetActiveIfExists(this.statsLockedContainer, !isUnlocked);
+            GameObjectUtils.SetActiveIfExists(this.statsUnlockedContainer, showStats);
+            GameObjectUtils.SetActiveIfExists(this.statsPreviewMarker, showStats && !isUnlocked);
+
+            if (showStats)
+            {
                 if (this.statPrefab != null)
                 {
 
@@ -164,10 +183,10 @@
                     }
                 }
             }
-            else
-            {
-                GameObjectUtils.SetActiveIfExists(this.statsUnlockedContainer, false);
-                GameObjectUtils.SetActiveIfExists(this.statsLockedContainer, true);
+
+            if (!isUnlocked)
+            {
+                // The prompts are filled with or without a stat preview beside them.
 
                 // The prompts need a troop template; with a null troop they are left untouched.
                 if (this.campaignPromptPortrait && troop != null)
